The offer banner forgets too much between checks. When an offer check gets no answer, a running offer disappears, a next start announced earlier is lost, and an offer the seller dismissed pops up again once the service answers. A late answer can also overwrite a newer one. Wanted: an unanswered check leaves what is known alone, a dismissal holds until a different offer comes in, out-of-date answers are ignored, and an announced start is followed even while another offer runs. The log should tell these checks apart. Sellers should not be nagged, nor miss a promotion, over one bad request.

The check handles its result as if there were only two cases. It reads answer?.Current, so an answer that is null and an answer that carries no offer both turn into a null offer. The second is a statement by the service: nothing runs now. The first is most likely what CheckAsync returns when the service cannot be reached, and it says nothing about the offer at all. I should confirm that reading of null in the service class, but the nullable result next to a nullable Current strongly suggests it.

Three things follow from that conflation. The banner loses a running offer, because _offer is assigned null and then painted. The dismissal is lifted, because the comparison sees a name on one side and null on the other. And the recheck loses the announced start, because ScheduleOfferRecheck reads StartsAt from that same null answer and falls back to OfferRecheckEvery.

The dismissal case is the most irritating, so I trace it. The seller dismisses an offer named "Spring", so _offerDismissed is true and _offer is still "Spring". One check comes back null. Under the present condition null differs from "Spring", the flag becomes false and _offer becomes null. The next check reports "Spring" with the same end, null differs from "Spring" again, and the banner is back. That contradicts the summary on OfferDismiss_Click, which promises dismissal until a different offer comes in.

With the new code the same sequence goes differently. The null answer leaves offer at its starting value, which is the current _offer, still "Spring". It matches _lastOffer in Name and EndsAt, so the flag stays true. The following real answer matches as well, and the banner stays hidden. If "Spring" then returns with a later EndsAt, the comparison differs, the flag is cleared, and the offer is presented again, as the existing comment about new or changed offers intends.

Handling null alone would not be enough for the dismissal. A genuine answer without an offer, followed by the same offer again, goes through the same two comparisons and also brings the banner back. That is why I compare with the last offer heard of and not with the one on the banner. _lastOffer changes only when there is an offer to remember, so a gap in between has no effect on it.

I considered remembering the dismissed offer itself and dropping the boolean. That reads well, but _offerDismissed is declared elsewhere in this class, and other parts may touch it. Keeping the flag and changing only when it is cleared is the smaller step. It does mean the flag may stay true while _offer is null; that is harmless for PaintOffer as long as a missing offer keeps the banner hidden, which is how the check already relies on it today.

Keeping the known offer after an unanswered check must not keep it forever. The IsOver test therefore stays after the choice of offer, and so covers both a freshly reported offer and a carried-over one. This matters for a dismissed offer in particular, since nothing is counting down on screen for it. An offer that ended during an outage is dropped at the next check whether or not the service replies.

The announced start needs the same treatment. I store it in _announcedStart whenever a real answer arrives, including when that answer announces nothing, so a cancelled start is forgotten properly. An unanswered check leaves it alone, and the scheduler reads the stored value. Suppose a start is 90 seconds away and a check gets no answer: today the wait becomes the full OfferRecheckEvery, while the new code waits 95 seconds, provided that is shorter than the beat.

The scheduler also ignores an announced start while answer.Current is set. The log expression in the check already allows for both at once, as it prints a running offer and a next start together. Take an offer ending at 12:00 with the next one announced for 12:00, and a check at 11:58. The present condition gives the full beat, so the banner may sit empty after noon. Without the condition on Current the wait is 125 seconds if that is below the beat. A start already in the past still fails the comparison with UtcNow, so this cannot turn into a tight loop.

The remaining way to lose newer knowledge is ordering. The menu bar code awaits CheckOfferAsync as well, so a check from there can overlap one started by the timer. Whichever finishes last wins today, even if it was asked first. PresentOffer has the same exposure: an answer already on its way can replace the offer that was just presented. I number each check as it begins, record the number of the latest one that really answered, and ignore an answer whose number is lower.

A check without an answer does not claim that record. If the later of two overlapping checks fails and the earlier one then succeeds, the earlier answer is still the best information available and should be used. Dropping every check that is no longer the newest would throw it away. Cancelling the earlier request is another option, but it would need support from the service call, and numbering settles the matter locally.

The ignored path still has to call ScheduleOfferRecheck. The timer handler stops the timer before it awaits the check and relies on the check to start it again. If an offer is presented during that await and the check simply returned, nothing would restart the timer and the banner would stop following the service. Rescheduling after an overlap of two checks only starts the wait again from the stored state, which costs nothing noticeable.

PresentOffer must also set _lastOffer. Otherwise, a presented offer that the seller dismisses would look new to the next check that reports it, and would reappear. It keeps clearing the dismissal unconditionally, so an explicit presentation still shows the offer again. In the log, an unanswered check now says so before naming the offer it kept, and an ignored answer gets its own short note. Without that, a carried-over offer would read as if the service had just confirmed it.

Tests should pin down a null answer during a running offer, a null answer after a dismissal, an empty answer followed by the same offer, and a changed end time lifting the dismissal. They should also cover an announced start surviving a null answer, and two overlapping checks finishing in reverse order, including the variant where the later one fails. One limit remains: if the check just after an announced start gets no answer, that start is in the past and the next attempt comes on the ordinary beat. A faster retry is a separate decision about how often to ask an unreachable service.

@@ -20,45 +20,97 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// The last offer heard of, from the service or through <see cref="PresentOffer"/>. Unlike
+    /// the offer on the banner it is never cleared, so a dismissal still finds the offer it was
+    /// meant for when a check in between reported none.
+    /// </summary>
+    private Offer? _lastOffer;
+
+    /// <summary>
+    /// The next start as announced by the latest answer. A check that gets no answer leaves it
+    /// as it is.
+    /// </summary>
+    private DateTimeOffset? _announcedStart;
+
+    /// <summary>
+    /// The number of the check or presentation begun last; the numbers rise in the order in
+    /// which they begin.
+    /// </summary>
+    private int _offerAsked;
+
+    /// <summary>
+    /// The number of the latest check that got an answer, or of the latest presentation. An
+    /// answer to a check with a lower number is out of date.
+    /// </summary>
+    private int _offerAnswered;
+
+    /// <summary>
     /// Asks the offer service for the current offer, drops one already past its end, and
-    /// reschedules itself, so the banner follows the service without a restart.
+    /// reschedules itself, so the banner follows the service without a restart. A check that
+    /// gets no answer, or one that is out of date, leaves what is already known in place.
     /// </summary>
     private async Task CheckOfferAsync()
     {
+        var asked = ++_offerAsked;
         var answer = await _offers.CheckAsync();
-        var offer = answer?.Current;
-        // An offer the service still reports after its end time is treated as no offer, so the
-        // banner never shows a countdown at or below zero.
+        if (asked < _offerAnswered)
+        {
+            // A later check has answered already, or an offer was presented in the meantime. The
+            // timer is still restarted, since its tick stops it and counts on the check for that.
+            Log.Note("offer check: out-of-date answer ignored");
+            ScheduleOfferRecheck();
+            return;
+        }
+        // No answer says nothing about the offer, so the one already known carries on. An answer
+        // without an offer does take it down.
+        var offer = _offer;
+        if (answer is { } heard)
+        {
+            _offerAnswered = asked;
+            _announcedStart = heard.StartsAt;
+            offer = heard.Current;
+        }
+        // An offer past its end time, still reported by the service or carried on from before, is
+        // treated as no offer, so the banner never shows a countdown at or below zero.
         if (offer is not null && offer.IsOver(DateTimeOffset.UtcNow))
         {
             offer = null;
         }
-        // A NEW offer (or a changed one) gets dismissed-state reset, so a
-        // running promotion can be RE-PRESENTED after the seller dismissed it
-        // once - otherwise a dismissed offer could never come back.
-        if (offer?.Name != _offer?.Name || offer?.EndsAt != _offer?.EndsAt)
-        {
-            _offerDismissed = false;
-        }
-        // Assigned after the comparison above, which needs the previous offer to tell whether this
-        // one is new.
+        if (offer is not null)
+        {
+            // A NEW offer (or a changed one) gets dismissed-state reset, so a
+            // running promotion can be RE-PRESENTED after the seller dismissed it
+            // once - otherwise a dismissed offer could never come back.
+            // Compared with the last offer heard of, not with the banner's, so the same offer
+            // returning after a check without one stays dismissed.
+            if (offer.Name != _lastOffer?.Name || offer.EndsAt != _lastOffer?.EndsAt)
+            {
+                _offerDismissed = false;
+            }
+            // Assigned after the comparison above, which needs the previous offer to tell whether
+            // this one is new.
+            _lastOffer = offer;
+        }
         _offer = offer;
-        Log.Note("offer check: " + (offer is null ? "none" : $"{offer.Name} until {offer.EndsAt:u}")
+        Log.Note("offer check: " + (answer is null ? "no answer, still " : "")
+            + (offer is null ? "none" : $"{offer.Name} until {offer.EndsAt:u}")
             + (answer?.StartsAt is { } at ? $", next at {at:u}" : ""));
         PaintOffer();
-        ScheduleOfferRecheck(answer);
-    }
-
-    /// <summary>
-    /// The offer is checked again on a fixed beat; when no offer runs but the
-    /// next one is announced, the check wakes just after it starts.
-    /// </summary>
-    private void ScheduleOfferRecheck(OfferAnswer? answer)
-    {
-        // A running offer, or no announced start, keeps the fixed beat; only a start that comes
-        // sooner than the beat shortens the wait.
+        ScheduleOfferRecheck();
+    }
+
+    /// <summary>
+    /// The offer is checked again on a fixed beat; when the next one is
+    /// announced to start sooner, the check wakes just after that start,
+    /// whether or not another offer is still running.
+    /// </summary>
+    private void ScheduleOfferRecheck()
+    {
+        // No announced start, or one already past, keeps the fixed beat; only a start that comes
+        // sooner than the beat shortens the wait. The start is the remembered one, so a check
+        // without an answer does not lose it.
         var wait = OfferRecheckEvery;
-        if (answer?.Current is null && answer?.StartsAt is { } startsAt && startsAt > DateTimeOffset.UtcNow)
+        if (_announcedStart is { } startsAt && startsAt > DateTimeOffset.UtcNow)
         {
             // Five seconds past the start gives the service time to report the offer as current; a
             // start 90 s away makes a 95 s wait.
@@ -156,11 +208,16 @@
 
     /// <summary>
     /// Presents an offer that was already fetched elsewhere, without waiting
-    /// for the next check.
+    /// for the next check. A check already under way does not replace it.
     /// </summary>
     internal void PresentOffer(Offer offer)
     {
+        // Takes a number of its own, which puts every check begun before it out of date.
+        _offerAnswered = ++_offerAsked;
         _offer = offer;
+        // Remembered like an offer from the service, so that a check reporting the same one later
+        // does not take it for new and undo a dismissal.
+        _lastOffer = offer;
         // Any offer presented this way is shown again, even if the banner was dismissed.
         _offerDismissed = false;
         PaintOffer();
@@ -182,7 +239,11 @@
         await Launcher.LaunchUriAsync(new Uri(_offer.Url));
     }
 
-    /// <summary>Dismissed until a different offer comes in.</summary>
+    /// <summary>
+    /// Dismissed until a different offer comes in, or one is presented through
+    /// <see cref="PresentOffer"/>. A check that reports no offer, or gets no answer, does not
+    /// lift the dismissal.
+    /// </summary>
     private void OfferDismiss_Click(object? sender, RoutedEventArgs e)
     {
         _offerDismissed = true;
